On the received-accounts page the totals strip (total value, references and account count) is not reliably anchored to the bottom of the screen. It currently sits in a plain vertical stack and competes with the list for leftover height, so it can end up floating with blank space around it, and the list gets less room than it should. The strip also carries absolute-layout positioning that has no effect where it now lives. The list should fill whatever height remains between the filter area and the totals. The totals should stay pinned to the bottom and disappear cleanly when hidden.

The page builds its layout in code. The root `Content` is a `StackLayout` holding four children in order: `filtroPeriodo`, `labelSemRegistros`, `listaRecebidos` and `painelTotais`. The totals panel is declared with `VerticalOptions = LayoutOptions.EndAndExpand`. Right after its `IsVisible` binding to `VisualizarTotais`, it gets `AbsoluteLayout.SetLayoutBounds(painelTotais, new Rectangle(1, 0.5, 1, 1))` and `AbsoluteLayout.SetLayoutFlags(painelTotais, AbsoluteLayoutFlags.All)`.

Those two calls do nothing. They are attached properties that only an `AbsoluteLayout` parent reads, and the panel's parent is a `StackLayout`. If they ever were honoured, proportional bounds of width 1 and height 1 with `All` flags would make the white panel cover the whole page. So they are misleading as well as dead.

The real problem is how the stack shares out height. A `StackLayout` gives leftover height to the children whose options expand. `painelTotais` expands through `EndAndExpand`, and the `ListView` probably expands too, through its default `FillAndExpand`. The spare height is therefore split between them. The panel receives a slice of empty space and draws its content at the bottom of that slice. The list only gets its share, not all of the room left.

Take a period with few records and `VisualizarTotais` true. Today, on a tall screen, the list stops well short of the totals and there is a white gap above the separator bar. With the new layout the list runs down until it meets the totals panel. The panel is exactly as tall as its content: a 2-unit `BoxView` plus the grid's two 20-unit rows, its default 6-unit row spacing and its 5-unit top and bottom margins, about 58 units.

I want the layout to state that intent directly, so I am replacing the root stack with a `Grid` of four rows. The filter gets an `Auto` row, the empty-records label gets an `Auto` row, the list gets a `Star` row and the totals get an `Auto` row. The list then always gets all the remaining height, and the totals sit in the last row at their natural height. The file already uses `Grid` with `RowDefinitions` and `Children.Add(view, column, row)` for `gradeTotais`, so this matches the existing style.

I am not switching the root to an `AbsoluteLayout` to make the dead bounds meaningful. That would overlay the panel on the list, so the last rows would sit under the totals unless I reserved padding by hand, which is fragile with `HasUnevenRows`. For the same reason I am dropping the two `AbsoluteLayout` calls rather than correcting their rectangle. I am also dropping `VerticalOptions` from the panel, because inside an `Auto` row the expand flag means nothing and `End` would make no visible difference. Nothing else in the page needs to change. The bindings, the behaviors, the toolbar item and the converters all stay exactly as they are.

There are a few edge cases. When `VisualizarTotais` is false the panel becomes invisible, its `Auto` row should collapse to zero because the grid measures only visible children, and the list extends to the bottom edge. When records exist, `labelSemRegistros` is hidden by the inverted converter and its row collapses the same way. I am setting `RowSpacing = 0`. Otherwise the grid would still put spacing between rows that have collapsed, and the gaps would appear and vanish as the label and totals toggle. The label already brings its own margins of 10 above and 16 below, so it still has spacing when it shows, though 6 less on each side. The other visible difference is that the filter control and the list, and the list and the totals panel, now touch. Before, the stack placed its default spacing of 6 between them.

A UI test should pin this down through the `"Lista de Recebidos"` automation id. With totals visible, the bottom of the list should coincide with the top of the totals panel, and the panel should end at the bottom of the page. With totals hidden, the list's bottom should reach the page bottom. The test should run for both the empty case and the populated case, since the two `Auto` rows collapse differently in each.

@@ -91,12 +91,9 @@
             var painelTotais = new StackLayout
             {
                 Spacing = 0,
-                VerticalOptions = LayoutOptions.EndAndExpand,
                 BackgroundColor = Color.White
             };
             painelTotais.SetBinding(VisualElement.IsVisibleProperty, "VisualizarTotais");
-            AbsoluteLayout.SetLayoutBounds(painelTotais, new Rectangle(1, 0.5, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(painelTotais, AbsoluteLayoutFlags.All);
 
             painelTotais.Children.Add(new BoxView
             {
@@ -173,16 +170,23 @@
 
             painelTotais.Children.Add(gradeTotais);
 
-            Content = new StackLayout
+            var layoutPagina = new Grid
             {
-                Children =
+                RowSpacing = 0,
+                RowDefinitions =
                 {
-                    filtroPeriodo,
-                    labelSemRegistros,
-                    listaRecebidos,
-                    painelTotais
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
+            layoutPagina.Children.Add(filtroPeriodo, 0, 0);
+            layoutPagina.Children.Add(labelSemRegistros, 0, 1);
+            layoutPagina.Children.Add(listaRecebidos, 0, 2);
+            layoutPagina.Children.Add(painelTotais, 0, 3);
+
+            Content = layoutPagina;
         }
     }
 }
